The drop-down is always bound to a DataTable, but callers can only get the selected value back, not the rest of the selected record. To read other columns of the chosen row they have to cast the item themselves. They also cannot select an item by handing it a row they already hold. Reading and setting the selected data row directly should be possible, and setting it to null should clear the selection.

The control narrows `DataSource` to a `DataTable`, and forms feed it tables straight from query results. `SelectedValue` returns only the ValueMember column of the chosen item, or null when `SelectedIndex` is below zero. When a form needs another column of that record, such as a name or a code next to the ID, it has to take `SelectedItem`, cast it to `DataRowView` and reach `Row`. It also has to remember the `SelectedIndex < 0` case that `SelectedValue` already hides. The reverse direction is awkward too. A form holding a `DataRow` from the same table must pull its key out and go through `SelectedValue`, which may fall back to text comparison.

I want a `SelectedRow` property of type `DataRow`. Its getter follows the rule of `SelectedValue`: no selection gives null. Otherwise it gives the `Row` of the selected `DataRowView`, and null if the items are not data rows, for example when someone adds plain items without binding. Its setter finds the item whose row is the given row by reference and selects that index. If nothing matches, the current selection stays as it is. The text fallback in `SelectedValue` behaves the same way when `FindIndex` returns -1. Comparing rows by reference is deliberate. Comparing by ValueMember would only repeat `SelectedValue`, and it would pick the wrong item when keys repeat.

Setting the row to null should clear the selection, like `SelectedValue = null`. That path is subtle. On a bound list, the first `SelectedIndex = -1` moves to the first item, and only the second one clears. I do not want two copies of that trick with its comment. So I move it, with the comment, into a private `ClearSelection` method placed beside the new property. The null branch of `SelectedValue` then calls that method. Its behaviour is unchanged because it runs the same two assignments. Nothing outside the class sees `ClearSelection`. `DataSource`, `SelectedValue` and `ListBox` keep their signatures. Existing designer code and the form that reads `Convert.ToInt32(cbAuditStatus.SelectedValue)` work as before.

Take a table with rows (ID 1, "A") and (ID 2, "B"), ValueMember "ID", and the second item selected. Today, reading the name column means `((DataRowView)cbo.SelectedItem).Row["NAME"]`, which throws if the selection is cleared, because the cast of null yields null and `.Row` then fails. With the new property, `cbo.SelectedRow` returns the row (2, "B"), and after `SelectedValue = null` it returns null. Setting `cbo.SelectedRow = table.Rows[0]` puts `SelectedIndex` at 0 and makes `SelectedValue` read 1. Setting a row that belongs to another table leaves the index at 1.

A test should bind a small table and cover four things. The getter should return the exact row object for the selected index. It should return null after clearing. The setter should move `SelectedIndex` to the row's position. A null assignment should clear the selection even when an item was selected, which is the two-step case. A foreign row should leave the selection untouched.

@@ -56,6 +56,46 @@
         }
 
         /// <summary>
+        /// 选中项目对应的数据行，未选中或项目不是数据行时为null；设为null时清除选择，设为其他表的行时不改变选择
+        /// </summary>
+        public DataRow SelectedRow
+        {
+            get
+            {
+                if (this.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                DataRowView view = this.SelectedItem as DataRowView;
+                return view?.Row;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.ClearSelection();
+                    return;
+                }
+                int index = this.Items.Cast<object>().ToList().FindIndex(i => (i as DataRowView)?.Row == value);
+                if (index >= 0)
+                {
+                    this.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除选择
+        /// </summary>
+        private void ClearSelection()
+        {
+            // A bound list moves to its first item on the first -1 while an item is
+            // selected; the second -1 clears the selection.
+            this.SelectedIndex = -1;
+            this.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// 选中项目的值，设为null时清除选择，设为文本时按值的文本选择
         /// </summary>
         public new object SelectedValue
@@ -65,10 +105,7 @@
             {
                 if (value == null)
                 {
-                    // A bound list moves to its first item on the first -1 while an item is
-                    // selected; the second -1 clears the selection.
-                    this.SelectedIndex = -1;
-                    this.SelectedIndex = -1;
+                    this.ClearSelection();
                 }
                 else
                 {
